The Properties tab of a data statistics object shows only friendly captions such as "Buckets", "Memory" and "QError". Someone who wants to query or script against the same data cannot tell from the tab which catalog column a value comes from, and the source-column field even has a different name depending on the server version. Code that opens the tab should be able to ask for each relabelled field to show its catalog column name next to the friendly caption. This must be opt-in: existing callers and the captions they get today stay exactly as they are.

When the query behind the Properties tab completes, trl_QueryDone replaces the caption of each column it knows with a translated text. CREATE_BUCKETS becomes "Buckets", CREATE_MEMORY becomes "Memory", DATA_STATISTICS_TYPE becomes "Type". That reads well, but the catalog name is gone from the caption, and several of the short texts are hard to trace back. "Type" and "Data Source Type" come from DATA_STATISTICS_TYPE and DATA_SOURCE_OBJECT_TYPE, and nothing in the captions says so.

The version check makes this worse for anyone writing a query by hand. On a server at 1.0.110 or later the caption goes on DATA_SOURCE_COLUMN_NAMES, and on an older one on DATA_SOURCE_COLUMN_NAME. The two captions differ only by a trailing "(s)", which is a weak hint that the column itself has another name. Showing the real name beside the caption settles it for the server that is connected.

I want this as a choice made where the tab is built, so CreateTrl gets a third parameter, showColumnNames, which defaults to false. StatisticTrl calls CreateTrl with itself and its connection, and that call still compiles and still gets the plain captions. It also means nothing changes on screen until a caller passes true. Turning the names on for everybody would be simpler, but it would lengthen every caption for users who never look at the catalog.

The value has to reach the handler, which today receives only the sender and the event arguments. A static field would be shared by every open Properties tab, so the last one created would decide for all of them. Instead I subscribe with a lambda that captures the parameter and passes it to trl_QueryDone, so each tab keeps its own choice for as long as it lives. The event arguments are not used by the handler, so the flag can take their place in its signature, and the sender is passed on unchanged.

Inside the handler, testing the flag at each of the seventeen calls would be noisy and easy to get wrong the next time a column is added. A small private RenameCaption takes the column name, the translated caption and the flag, adds the suffix if wanted, and then calls FastUtil.RenameCaption. The translated text is fetched first and the suffix added afterwards, so the strings handed to Global.GetString stay the same and no new translations are needed. A catalog name should not be translated anyway.

I put the column name in square brackets. Round ones would give "Data Source Column Name(s) (DATA_SOURCE_COLUMN_NAMES)", which is awkward to read. I expect the property view to show a caption as plain text, so brackets should be harmless, but that is worth a look in the running tab, together with whether the longest captions still fit.

Take the untranslated texts as examples. For CREATE_BUCKETS the present code sets "Buckets"; afterwards the default call still sets "Buckets", and a call with true sets "Buckets [CREATE_BUCKETS]". For a connection reporting 1.0.100 the else branch runs, so with true the caption is "Data Source Column Name [DATA_SOURCE_COLUMN_NAME]". At exactly 1.0.110 the first branch runs and gives "Data Source Column Name(s) [DATA_SOURCE_COLUMN_NAMES]". The comparison itself does not change, and neither does the order in which captions are set.

A test should pin the default first: with the two-argument call, every caption equals its translated text with nothing appended. With the option on, it should check one ordinary column and the source-column field on both sides of 1.0.110, since that is where the displayed name has to follow the server. A further useful case creates two tabs, one with the option and one without, completes both queries, and confirms that neither affects the other. A column the handler does not relabel is outside the option and keeps whatever caption it has.

@@ -29,14 +29,18 @@
             return control;
         }
 
-        public static ITrl CreateTrl(StatisticTrl statisticTrl, IConnection conn)
+        /// <summary>
+        /// Creates the Properties tab. With showColumnNames set, each renamed caption is followed
+        /// by its catalog column name, for example "Buckets [CREATE_BUCKETS]".
+        /// </summary>
+        public static ITrl CreateTrl(StatisticTrl statisticTrl, IConnection conn, bool showColumnNames = false)
         {
             SAPHanaShowTrl showTrl = new SAPHanaShowTrl(statisticTrl.Location + @"/VIEWINFO", conn, CreateControl);
             showTrl.Name = Global.GetString("Properties");
             showTrl.Sql = InitSql.StatisticInformationSql;
             // Schema first, then name, in the same order as the other schema-scoped tabs.
             showTrl.Parameters = new object[] { statisticTrl.Parser.Schema, statisticTrl.Name };
-            showTrl.QueryDone += new EventHandler(trl_QueryDone);
+            showTrl.QueryDone += (sender, e) => trl_QueryDone(sender, showColumnNames);
             return showTrl;
         }
 
@@ -46,37 +50,47 @@
         /// The sender must be a SAPHanaShowTrl. Besides FastTable, the version check below also
         /// reads its Connection.
         /// </summary>
-        private static void trl_QueryDone(object sender, EventArgs e)
+        private static void trl_QueryDone(object sender, bool showColumnNames)
         {
             SAPHanaShowTrl trl = sender as SAPHanaShowTrl;
-            FastUtil.RenameCaption(trl.FastTable, "DATA_STATISTICS_NAME", Global.GetString("Statistic Name"));
-            FastUtil.RenameCaption(trl.FastTable, "DATA_SOURCE_SCHEMA_NAME", Global.GetString("Schema Name"));
-            FastUtil.RenameCaption(trl.FastTable, "DATA_STATISTICS_TYPE", Global.GetString("Type"));
-            FastUtil.RenameCaption(trl.FastTable, "DATA_SOURCE_OBJECT_NAME", Global.GetString("Data Source Object Name"));
-            FastUtil.RenameCaption(trl.FastTable, "DATA_SOURCE_OBJECT_TYPE", Global.GetString("Data Source Type"));
+            RenameCaption(trl, "DATA_STATISTICS_NAME", Global.GetString("Statistic Name"), showColumnNames);
+            RenameCaption(trl, "DATA_SOURCE_SCHEMA_NAME", Global.GetString("Schema Name"), showColumnNames);
+            RenameCaption(trl, "DATA_STATISTICS_TYPE", Global.GetString("Type"), showColumnNames);
+            RenameCaption(trl, "DATA_SOURCE_OBJECT_NAME", Global.GetString("Data Source Object Name"), showColumnNames);
+            RenameCaption(trl, "DATA_SOURCE_OBJECT_TYPE", Global.GetString("Data Source Type"), showColumnNames);
             // On servers at 1.0.110 or later the caption goes on DATA_SOURCE_COLUMN_NAMES; on
             // older servers it goes on DATA_SOURCE_COLUMN_NAME. For example, a connection
             // reporting 1.0.100 compares below 1.0.110 and takes the else branch, so only the
             // singular column is renamed.
             if (trl.Connection.Version >= new DatabaseVersion("1.0.110"))
             {
-                FastUtil.RenameCaption(trl.FastTable, "DATA_SOURCE_COLUMN_NAMES", Global.GetString("Data Source Column Name(s)"));
+                RenameCaption(trl, "DATA_SOURCE_COLUMN_NAMES", Global.GetString("Data Source Column Name(s)"), showColumnNames);
             }
             else
             {
-                FastUtil.RenameCaption(trl.FastTable, "DATA_SOURCE_COLUMN_NAME", Global.GetString("Data Source Column Name"));
+                RenameCaption(trl, "DATA_SOURCE_COLUMN_NAME", Global.GetString("Data Source Column Name"), showColumnNames);
             }
             // The remaining captions apply whatever the server version.
-            FastUtil.RenameCaption(trl.FastTable, "CREATE_TIME", Global.GetString("Create Time"));
-            FastUtil.RenameCaption(trl.FastTable, "LAST_REFRESH_TIME", Global.GetString("Last Refresh Time"));
-            FastUtil.RenameCaption(trl.FastTable, "COUNT", Global.GetString("Count"));
-            FastUtil.RenameCaption(trl.FastTable, "CREATE_BUCKETS", Global.GetString("Buckets"));
-            FastUtil.RenameCaption(trl.FastTable, "CREATE_MEMORY", Global.GetString("Memory"));
-            FastUtil.RenameCaption(trl.FastTable, "CREATE_MEMORY_PERCENT", Global.GetString("Memory Percent"));
-            FastUtil.RenameCaption(trl.FastTable, "CREATE_QERROR", Global.GetString("QError"));
-            FastUtil.RenameCaption(trl.FastTable, "CREATE_QTHETA", Global.GetString("QTheta"));
-            FastUtil.RenameCaption(trl.FastTable, "CONSTRAINT", Global.GetString("Constraint"));
-            FastUtil.RenameCaption(trl.FastTable, "IS_PERSISTENT", Global.GetString("Is Persistent"));
+            RenameCaption(trl, "CREATE_TIME", Global.GetString("Create Time"), showColumnNames);
+            RenameCaption(trl, "LAST_REFRESH_TIME", Global.GetString("Last Refresh Time"), showColumnNames);
+            RenameCaption(trl, "COUNT", Global.GetString("Count"), showColumnNames);
+            RenameCaption(trl, "CREATE_BUCKETS", Global.GetString("Buckets"), showColumnNames);
+            RenameCaption(trl, "CREATE_MEMORY", Global.GetString("Memory"), showColumnNames);
+            RenameCaption(trl, "CREATE_MEMORY_PERCENT", Global.GetString("Memory Percent"), showColumnNames);
+            RenameCaption(trl, "CREATE_QERROR", Global.GetString("QError"), showColumnNames);
+            RenameCaption(trl, "CREATE_QTHETA", Global.GetString("QTheta"), showColumnNames);
+            RenameCaption(trl, "CONSTRAINT", Global.GetString("Constraint"), showColumnNames);
+            RenameCaption(trl, "IS_PERSISTENT", Global.GetString("Is Persistent"), showColumnNames);
+        }
+
+        // Square brackets, because a caption can itself end in round ones.
+        private static void RenameCaption(SAPHanaShowTrl trl, string columnName, string caption, bool showColumnName)
+        {
+            if (showColumnName)
+            {
+                caption = string.Format("{0} [{1}]", caption, columnName);
+            }
+            FastUtil.RenameCaption(trl.FastTable, columnName, caption);
         }
     }
 
